Stage assets are authored by hand in the inspector, and nothing checks them. A difficulty whose minimum span is above its maximum gets through. So does a second entry that reuses a Level name, which is silently ignored, and an event level that `GetEventDifficulty` can never find, such as "Event_03". Each of these only shows up during play, as a null difficulty or odd spawn timing. Stage data should be checkable: a single call should list every problem in readable sentences, and the editor should warn as soon as a broken asset is saved.

A `Stage` is a `ScriptableObject` holding an array of `Difficulty` entries. Each entry carries paired ranges (`ObstructSpanMin`/`Max`, `AttackIntervalMin`/`Max`, `CoinSpanMin`/`Max`), a `WaveSpeeds` schedule and weighted `Obstructs`. Lookup is by string: `GetDifficulty(string)` walks `Difficultys` and returns the first entry whose `Level` equals the argument, or null. `GetDifficulty(Stages.Level)` relies on the enum name matching exactly. `GetEventDifficulty` formats "Event_" plus the ID and looks that up. None of this verifies that the authored data fits those conventions.

That gap causes several concrete failures. Say two entries both have Level "Hard". The second is dead data, and editing it in the inspector changes nothing in the game. Say an event entry is named "Event_03". `GetEventDifficulty(3)` builds "Event_3", finds nothing and returns null, and nothing ever says why. Say `ObstructSpanMin` is 5 and `ObstructSpanMax` is 2. Whatever code draws a span from that range gets an inverted interval. Depending on how the draw is done, that is probably a constant value or a value outside the intended bounds, not an error.

Some checks also matter outside the difficulty array. `Index` is used elsewhere as `mXML.List[mCurrentStage.Index - 1]`, so an `Index` of 0 or below would index out of range. That makes "Index must be 1 or more" a real constraint of the data, not a guess. A negative `UnlockCoin` would make the unlock message and purchase logic nonsensical.

I want the answer to live on `Stage` itself, because the rules are about this asset's own fields and its own lookup conventions. The main entry point is a public `Validate()` that returns a `string[]` of human-readable problems, empty when the asset is fine, plus a small `IsValid()` on top. Returning messages rather than throwing keeps it usable from an editor tool, from a test, and from Unity's `OnValidate` callback, which I add as a private method that sends each message to `Debug.LogWarning` with the asset as context. Clicking the warning then selects the broken asset. `OnValidate` only runs in the editor, so runtime behaviour of a shipped build does not change.

I considered making `GetDifficulty` stricter instead, for example throwing on duplicate levels. That changes results for every caller in the middle of play, and one test reads `GetDifficulty(Stages.Level.Easy).GetHighScore()` directly. The lookup must keep returning the first match and null on a miss, and must still throw if `Difficultys` is null, as its comment says. I leave that method untouched except for a comment mentioning that `Validate` reports later duplicates. The same goes for `IsUnlocked`, the high-score clamp and the leaderboard getter, none of which are involved.

The per-difficulty checks belong in `Difficulty`, since they only read that class's fields. It gets a public `CollectErrors(string iOwner, List<string> oErrors)` that appends messages prefixed with the owning stage and the level name. It reports an empty `Level`, each of the three inverted ranges with both values printed, null entries in `WaveSpeeds` or `Obstructs`, and entries that fail their own check. `WaveSpeed.IsValid()` requires `Seconds >= 0`, and `Obstruct.IsValid()` requires `Rate >= 0`. I deliberately do not demand that `WaveSpeeds` be sorted or that rates sum to something. I am not certain how those values are consumed, and a validator that cries wolf gets ignored.

Cross-entry checks have to sit on `Stage`. A `HashSet<string>` of seen levels detects duplicates, and the message says that only the first one is used, which is exactly what `GetDifficulty` does. After the loop, every value of `Stages.Level` is checked against that set, because `GetDifficulty(Stages.Level)` returns null for a missing one and the current-difficulty path probably uses the result without a null check. Whether every stage is meant to define every enum level still has to be checked against the enum's values. If some value is not a playable level, this check would need to skip it.

For event levels I pull the "Event_" literal into a public constant `EVENT_LEVEL_PREFIX`, so that `GetEventDifficulty` and the validator cannot drift apart. The lookup becomes `string.Format("{0}{1}", EVENT_LEVEL_PREFIX, iEventID)`, which yields the same text as before: "Event_3" for 3. The validator takes every level that starts with the prefix, ordinally, and parses the suffix with `int.TryParse`. It then requires that formatting the parsed number gives back the same suffix. "Event_3" passes. "Event_03" parses to 3 but formats back to "3", so it is flagged as unreachable. "Event_+3" and "Event_x" are flagged as well. The comment in `GetEventDifficulty` is updated to name the constant.

Edge cases: if `Difficultys` is null or empty, `Validate` reports that once and returns early, instead of also reporting every enum level as missing. A null element is reported by index and skipped. An entry with an empty `Level` is reported by `CollectErrors` but left out of the duplicate and event checks, so that several blank entries do not each produce two more messages. The owner prefix uses the asset's `name`, which is available on any `ScriptableObject`, and the stage's own `ID` field.

The new code needs `List<T>` and `HashSet<T>`, so `System.Collections.Generic` joins the imports. `StringComparison` and `Enum` come from `System`, which is already imported. Nothing existing is renamed, and no serialized field is added or changed. The constant is not serialized, so stored assets and anything loaded from them stay as they are.

Two worked examples. Take a stage with `Index` 2, levels "Easy" and "Easy", and `CoinSpanMin` 10 with `CoinSpanMax` 4 on the second entry. Today, `GetDifficulty("Easy")` returns the first entry and nothing else happens. With the change it still returns the first entry. `Validate` now yields a message that CoinSpanMin (10) is greater than CoinSpanMax (4), a message that Difficultys[1] repeats Level 'Easy', and one "no Difficulty" message for each other `Stages.Level` value. Take a stage whose only event entry is "Event_03". Today `GetEventDifficulty(3)` returns null. It still returns null, but `Validate` now explains that this level can never be found.

A test should create a stage with `ScriptableObject.CreateInstance<Stage>()` and cover the following. With `Index` 0 and no difficulties, it gets exactly two messages. A stage whose levels cover every `Stages.Level` value, with sane ranges, is `IsValid()`. "Event_03" produces a message and "Event_3" does not. A duplicated level produces exactly one duplicate message. `GetEventDifficulty(3)` keeps returning the "Event_3" entry. The existing high-score assertion on the Easy difficulty must keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -76,6 +77,46 @@
 			return mHighScore;
 		}
 		
+		/// <summary>
+		/// データの不整合を収集.
+		/// </summary>
+		/// <param name="iOwner">エラー文の先頭に付ける名前.</param>
+		/// <param name="oErrors">エラー文の追加先.</param>
+		public void CollectErrors(string iOwner, List<string> oErrors)
+		{
+			string aName = string.Format("{0} Difficulty '{1}'", iOwner, Level);
+			if (string.IsNullOrEmpty(Level)) {
+				oErrors.Add(string.Format("{0}: Level is empty.", aName));
+			}
+			if (ObstructSpanMin > ObstructSpanMax) {
+				oErrors.Add(string.Format("{0}: ObstructSpanMin ({1}) is greater than ObstructSpanMax ({2}).", aName, ObstructSpanMin, ObstructSpanMax));
+			}
+			if (AttackIntervalMin > AttackIntervalMax) {
+				oErrors.Add(string.Format("{0}: AttackIntervalMin ({1}) is greater than AttackIntervalMax ({2}).", aName, AttackIntervalMin, AttackIntervalMax));
+			}
+			if (CoinSpanMin > CoinSpanMax) {
+				oErrors.Add(string.Format("{0}: CoinSpanMin ({1}) is greater than CoinSpanMax ({2}).", aName, CoinSpanMin, CoinSpanMax));
+			}
+			if (WaveSpeeds != null) {
+				for (int i = 0; i < WaveSpeeds.Length; i++) {
+					if (WaveSpeeds[i] == null) {
+						oErrors.Add(string.Format("{0}: WaveSpeeds[{1}] is null.", aName, i));
+					} else if (!WaveSpeeds[i].IsValid()) {
+						oErrors.Add(string.Format("{0}: WaveSpeeds[{1}] has negative Seconds ({2}).", aName, i, WaveSpeeds[i].Seconds));
+					}
+				}
+			}
+			if (Obstructs != null) {
+				for (int i = 0; i < Obstructs.Length; i++) {
+					if (Obstructs[i] == null) {
+						oErrors.Add(string.Format("{0}: Obstructs[{1}] is null.", aName, i));
+					} else if (!Obstructs[i].IsValid()) {
+						oErrors.Add(string.Format("{0}: Obstructs[{1}] has negative Rate ({2}).", aName, i, Obstructs[i].Rate));
+					}
+				}
+			}
+		}
+		
 	}
 		
 	[Serializable]
@@ -83,6 +124,15 @@
 	{
 		public float Seconds;
 		public float Speed;
+		
+		/// <summary>
+		/// 値が正しいか.
+		/// </summary>
+		/// <returns>経過秒数が負でなければ<c>true</c>.</returns>
+		public bool IsValid()
+		{
+			return Seconds >= 0.0f;
+		}
 	}
 	
 	[Serializable]
@@ -90,6 +140,15 @@
 	{
 		public int ResourceID;
 		public float Rate;
+		
+		/// <summary>
+		/// 値が正しいか.
+		/// </summary>
+		/// <returns>出現率が負でなければ<c>true</c>.</returns>
+		public bool IsValid()
+		{
+			return Rate >= 0.0f;
+		}
 	}
 
 	/// <summary>
@@ -127,6 +186,11 @@
 		/// </summary>
 		COMET,
 	}
+	
+	/// <summary>
+	/// イベント難易度のLevel名の接頭辞.
+	/// </summary>
+	public const string EVENT_LEVEL_PREFIX = "Event_";
 	
 	public int ID;
 	public int Index;
@@ -213,6 +277,7 @@
 	public Stage.Difficulty GetDifficulty(string iLevel)
 	{
 		// Returns the first match; gives null if none matches, and throws if Difficultys is null.
+		// Later entries with the same Level are never returned; Validate reports them.
 		foreach (Difficulty aItem in Difficultys) {
 			if (aItem.Level == iLevel) {
 				return aItem;
@@ -227,9 +292,78 @@
 	/// <returns>イベント難易度.</returns>
 	public Stage.Difficulty GetEventDifficulty(int iEventID)
 	{
-		// Event difficulties are stored under the level name "Event_" plus the event ID, for
-		// example "Event_3".
-		string aLevel = string.Format("Event_{0}", iEventID);
+		// Event difficulties are stored under the level name EVENT_LEVEL_PREFIX plus the event ID,
+		// for example "Event_3".
+		string aLevel = string.Format("{0}{1}", EVENT_LEVEL_PREFIX, iEventID);
 		return GetDifficulty(aLevel);
 	}
+	
+	/// <summary>
+	/// ステージデータの不整合を取得.
+	/// </summary>
+	/// <returns>エラー文の一覧. 不整合がなければ空.</returns>
+	public string[] Validate()
+	{
+		List<string> aErrors = new List<string>();
+		string aOwner = string.Format("Stage '{0}' (ID {1})", name, ID);
+		if (Index < 1) {
+			aErrors.Add(string.Format("{0}: Index ({1}) must be 1 or more.", aOwner, Index));
+		}
+		if (UnlockCoin < 0) {
+			aErrors.Add(string.Format("{0}: UnlockCoin ({1}) is negative.", aOwner, UnlockCoin));
+		}
+		if (Difficultys == null || Difficultys.Length == 0) {
+			aErrors.Add(string.Format("{0}: Difficultys is empty.", aOwner));
+			return aErrors.ToArray();
+		}
+		
+		HashSet<string> aLevels = new HashSet<string>();
+		for (int i = 0; i < Difficultys.Length; i++) {
+			Difficulty aItem = Difficultys[i];
+			if (aItem == null) {
+				aErrors.Add(string.Format("{0}: Difficultys[{1}] is null.", aOwner, i));
+				continue;
+			}
+			aItem.CollectErrors(aOwner, aErrors);
+			if (string.IsNullOrEmpty(aItem.Level)) {
+				continue;
+			}
+			if (!aLevels.Add(aItem.Level)) {
+				aErrors.Add(string.Format("{0}: Difficultys[{1}] repeats Level '{2}'; only the first one is used.", aOwner, i, aItem.Level));
+			}
+			if (aItem.Level.StartsWith(EVENT_LEVEL_PREFIX, StringComparison.Ordinal)) {
+				string aSuffix = aItem.Level.Substring(EVENT_LEVEL_PREFIX.Length);
+				int aEventID;
+				if (!int.TryParse(aSuffix, out aEventID) || aEventID.ToString() != aSuffix) {
+					aErrors.Add(string.Format("{0}: Level '{1}' can never be found by GetEventDifficulty.", aOwner, aItem.Level));
+				}
+			}
+		}
+		
+		foreach (Stages.Level aLevel in Enum.GetValues(typeof(Stages.Level))) {
+			if (!aLevels.Contains(aLevel.ToString())) {
+				aErrors.Add(string.Format("{0}: no Difficulty for Level '{1}'.", aOwner, aLevel));
+			}
+		}
+		return aErrors.ToArray();
+	}
+	
+	/// <summary>
+	/// ステージデータに不整合がないか.
+	/// </summary>
+	/// <returns>不整合がなければ<c>true</c>.</returns>
+	public bool IsValid()
+	{
+		return Validate().Length == 0;
+	}
+	
+	/// <summary>
+	/// インスペクタで値が変更された時に不整合を警告.
+	/// </summary>
+	private void OnValidate()
+	{
+		foreach (string aError in Validate()) {
+			Debug.LogWarning(aError, this);
+		}
+	}
 }
